Exporting a label that marks a single spot should give a proper point annotation. Today a line whose two ends coincide, or a polyline or polygon whose points are all the same, goes into the presentation state as a line graphic with no length, along with a fill setting that means nothing for a dot. The DICOM standard has a graphic type for this, and other viewers may draw a zero-length line as nothing or reject it. Such labels should be exported as one point of that type, without the fill attribute. Every other label should export the same values as now.

A line label is written as two coordinate pairs, left/top and right/bottom, under the type "POLYLINE". Nothing there asks whether the two pairs differ. Polyline and polygon labels get "POLYLINE" or "INTERPOLATED" purely from isInterpolated, again without regard to how many distinct positions they hold. After that, the number of points is taken as size / 2 and everything is stored as it stands. A mark placed on one spot therefore reaches the file described as a line.

That matters because the standard expects a polyline to have at least two points and offers POINT, with exactly one coordinate pair, for a dot. A reader that follows the rules has no good way to show a line of zero length, and what it does with one is up to it. GraphicFilled has a similar problem: the standard wants it for closed graphics, but at present it is written for every graphic object before the shape is even known, as "Y" or "N" depending on the brush.

Take a line whose converted ends are both (40, 60). Today the data is 40, 60, 40, 60, the point count is 2, the type is "POLYLINE", and with an ordinary coloured brush the fill is "Y". With the new lines the data becomes 40, 60, the count is 1, the type is "POINT", and no fill attribute is present. A polyline with just that one point goes from a "POLYLINE" with a count of 1 to the same point result. A line from (40, 60) to (80, 60) differs in its second pair, so it keeps all four floats, a count of 2, its type and its fill value.

I want to make the decision on the floats that are about to be written, after the switch, and not on Points or on the label's area. Those floats are what a reader sees, and one comparison then serves lines and poly labels alike. Counting Points instead would miss a polyline with three identical entries and would need a separate rule for lines. Exact comparison is enough, since identical inputs through the same conversion should give identical floats. If two very close inputs round to the same pair, the file could not tell them apart anyway. I don't want a tolerance, because it would swallow short but real lines.

Not every shape should take part. A rectangle or an ellipse shrunk to nothing is still an area shape with its own type, and arrows and rulers get their outline from a path, so I leave all of those alone. A flag that starts false and is set only in the line and poly cases makes this explicit, much as rotatable does for rotation. The check also has to refuse an empty buffer, so that a shape which writes no floats can never be taken for a point.

The fill attribute has to wait until the type is settled, so it moves below the switch. Its value is still worked out from the brush in the same place, and every graphic that is not a point still receives it. The only difference for those is that it is added to the item slightly later. I expect the data set to be indifferent to insertion order, since these attributes are not added in tag order even now.

Two things remain to be checked. Code that reads presentation states back in should accept POINT and cope with a missing GraphicFilled; files from other systems probably contain both already, but it is worth confirming. Any export handler that assumes a fill attribute on every graphic object would also notice its absence on points.

Tests should cover a zero-length line, a one-point polyline, a one-point polygon, and a polyline with several equal points, each giving type "POINT", a count of 1, two floats and no fill attribute. The interpolated variant belongs there too, since it must not keep "INTERPOLATED". On the other side, a line whose ends differ in only one coordinate must stay a "POLYLINE" with four floats, and a rectangle of zero size must keep its present output, fill included.

@@ -33,6 +33,23 @@
                 default:
                     throw new Exception("Bad mode");
             }
+        }
+
+        /// <summary>
+        /// True when the first size floats of data hold at least one point and every further point
+        /// equals the first. The comparison is exact, so short but real lines are not affected.
+        /// </summary>
+        private static bool IsSinglePoint(Single[] data, int size)
+        {
+            if (size < 2) {
+                return false;
+            }
+            for (int i = 2; i < size; i = i + 2) {
+                if (data[i] != data[0] || data[i + 1] != data[1]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,7 +171,8 @@
                 Boolean unfilled = (Brush.GetType() == typeof(SolidBrush))
                     && (((SolidBrush)Brush).Color == Color.Transparent);
 
-                psTextSeq.Add(Keyword.GraphicFilled, unfilled ? "N" : "Y");
+                // Set by the shapes that are exported as a POINT when all their points coincide.
+                Boolean mayBePoint = false;
                 Single[] data;
                 // The default buffer holds two floats per point plus two for a closing point, with
                 // a minimum of 10; for example, 3 points give max(10, 8) = 10 floats. Shape cases
@@ -214,9 +232,13 @@
                         data = DicomUtilities.AllocateFloats(4L);
                         DicomUtilities.WritePoint(data, ref size, (Double)left, (Double)top);
                         DicomUtilities.WritePoint(data, ref size, (Double)right, (Double)bottom);
+                        mayBePoint = true;
                         break;
                     case LabelType.PolyLine:
                     case LabelType.Polygon:
+                        // A lone point counts as a dot, even though a polygon repeats it to close
+                        // the shape.
+                        mayBePoint = true;
                         if (!isInterpolated) {
                             gt = "POLYLINE";
                         }
@@ -298,6 +320,17 @@
                         }
                     }
                 }
+                // A POINT graphic takes exactly one coordinate pair, so the buffer is cut down to
+                // the first. GraphicFilled has no meaning for a dot and is written only for the
+                // other graphic types.
+                if (mayBePoint && IsSinglePoint(data, size)) {
+                    gt = "POINT";
+                    size = 2;
+                    this.ResizeFloatArray(ref data, size);
+                }
+                else {
+                    psTextSeq.Add(Keyword.GraphicFilled, unfilled ? "N" : "Y");
+                }
                 // size counts floats, so halving it gives the number of points.
                 psTextSeq.Add(Keyword.NumberOfGraphicPoints, size / 2);
                 psTextSeq.Add(Keyword.GraphicData, data);
